While the store is being downloaded from the server, the user sees only a fixed loading message, although the control already receives progress reports. On a slow connection a working download looks the same as a stalled one. Show the completed percentage next to the loading message while the download runs, and keep the plain message whenever no meaningful percentage is available.

OnDownloadPrgressChanged copies the downloader's Progress into downloadProgress and does nothing else. The number reaches the control on every report, but nothing in that handler puts it on screen. The wait happens in the branch of OpenStoreFromServer where storeAssm is null or its version differs from the one the server gives. That branch starts a callback-driven download and returns at once, so the label keeps whatever text it had. If a report arrives with Progress at 42, the present handler stores 42 and the user sees no change.

The label is the natural place for the figure, since it already carries the loading message. A separate progress bar would need its own layout and its own show and hide handling for a single number. The percentage has to be appended to the plain message and not to the label's current text, or successive reports would pile up as "42% 43%". So I remember the label's text just before Download is called and build every update from that copy. This also leaves the translated wording alone, because the remembered text is whatever the label shows at that moment.

With the new lines, a report of 42 gives the remembered message followed by a space and "42%", and a later 43 replaces it instead of adding to it. A report of 0 leaves the plain message, because a zero says little more than that the download has begun. A downloader that doesn't know the total size might also report a negative or oversized value, so anything outside 1 to 100 falls back to the plain message too. The stored downloadProgress is still assigned first and unfiltered, so whatever reads it at completion gets the same number as today.

Threading needs some care. I can't be sure from the handler which thread the downloader reports on, so it checks InvokeRequired and uses BeginInvoke when needed, which keeps the download from waiting on the UI. A queued update may then run after the download has finished and overwrite the final message. To prevent that, the label is touched only while state is still State.Opening. This relies on Open setting that state and on completion moving away from it, which is probably so but has to be checked. The state check is a plain read, not a lock, so it covers late queued updates and does not order every possible interleaving of threads.

A test should drive the handler with a downloader that reports 0, 42 and 100, and expect the plain message, then the message with "42%", then with "100%". It should also send a value such as -1 and expect the plain text. A report that arrives once the state is no longer Opening must leave the label as it is. A second download should start from the clean message, provided the label has been reset to it before the text is remembered.

@@ -69,6 +69,11 @@
         /// </summary>
         private int downloadProgress;
         /// <summary>
+        /// Keeps the loading message as it stood when the download began, so each progress report
+        /// can append its percentage to the plain text.
+        /// </summary>
+        private string loadingText;
+        /// <summary>
         /// downloadStream receives the zipped download and fileStream receives the unpacked
         /// assembly bytes.
         /// </summary>
@@ -392,6 +397,7 @@
             if (storeAssm == null || storeAssm.GetName().Version.ToString() != version)
             {
                 this.downloadStream = new MemoryStream();
+                this.loadingText = this._lblInfo.Text;
                 // The download runs through callbacks, so this method returns at once and loading
                 // continues in OnDonwloadComplete.
                 this._downloader.Download(file, this.downloadStream, new EventHandler(OnDownloadPrgressChanged), new EventHandler(OnDonwloadComplete));
@@ -410,6 +416,28 @@
         private void OnDownloadPrgressChanged(object sender, EventArgs e)
         {
             this.downloadProgress = this._downloader.Progress;
+            // The report may arrive on a worker thread, while the label belongs to the UI thread.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(ShowDownloadProgress));
+            else
+                ShowDownloadProgress();
+        }
+
+        /// <summary>
+        /// Shows the latest progress after the loading message. Values outside 1 to 100 carry no
+        /// useful percentage, so the plain message is shown for them.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            // A queued update can run after the download has ended and must not replace the
+            // final message.
+            if (this.state != State.Opening)
+                return;
+            int progress = this.downloadProgress;
+            if (progress > 0 && progress <= 100)
+                this._lblInfo.Text = string.Format("{0} {1}%", this.loadingText, progress);
+            else
+                this._lblInfo.Text = this.loadingText;
         }
 
         private void OnDonwloadComplete(object sender, EventArgs e)
